The PTZ page tests leave gaps that let a broken page pass. Only one camera's head is ever shown to turn, only the fastest, slowest and default speeds are checked, and nothing checks that a press made too soon after the last is dropped. The test for a user without the PTZ right passes even if the page never sends anything. The fisheye test never turns the view to the right or looks at the neighbouring view afterwards. Please cover these cases, keep every existing check, and don't disturb the camera bearings other tests rely on.

The tests here drive the real page: they press its buttons, collect the queries it sends in m_sent, and ask the recorder stand-in what the camera's head did. That approach is sound. The trouble is which situations they put the page in. Several of the page's promises are checked only where a wrong page would give the same answer as a right one.

The clearest case is WithoutTheRecorderUsersPtzRightThePageSendsNothing. It focuses camera 4, switches to the guard user, presses btnUp and btnTele, and asserts that nothing is sent and that the head's text is unchanged. It never shows that those two buttons send anything for camera 4 when the right is present. If btnTele lost its handler, or camera 4 were unusable for some other reason, the test would still be green and would credit the missing right.

So the silence needs a positive control. With the user the client came with, each of the two buttons must send something addressed to id 4. After that the guard comes in and the existing checks run as they stand. At the end I give the original user back and press btnUp once more; this time a query must go out and the head's text must change. That last step also pins that the right is consulted at each press and not once when the page opens. I expect the page to work that way, since the guard is already put in place after the page is open.

The control presses have a side effect to allow for. The test compares the head's text before and after the guard's presses, so the stop of the last allowed press has to reach the recorder before that text is noted. I wait half a second there, the same margin the test already uses before its silent checks, and then forget the queries collected so far. Without that clearing, the assertion that nothing was sent would fail on the control presses themselves.

The speeds are the next gap. One test picks the last pan speed and the first tilt speed and expects ps=64 and ts=8. Another runs at the default, index 3, and expects 32. Those three points fit eight per step, but nothing picks the five steps between them. A page that sent 32 for speed 3 would pass today.

I go through all eight, with the tilt speed running the opposite way. Pan speed 3 goes with tilt speed 6 and must give a query starting cmd=75&id=4&ps=24&ts=48&. Speed 3 sent as 32 now fails. Because a step and nine minus that step are never equal, swapping the two values fails at every step too. I leave the preset number out of this expectation, because the preset test leaves a preset picked and these queries should not depend on test order.

The sweep runs on camera 4 and to the right, and that is deliberate. Camera 2 is the head whose bearing the existing tests measure, and eight more turns of it could push it towards whatever limit the stand-in may have. On camera 4, turning right leaves plenty of room for the left turns that the focus test makes there. I keep the sweep in one test instead of eight theory cases, because each case would have to lay out the tiles and wait for video again.

Then there is focus. Turning is only ever checked on camera 2, so a page that kept the first camera's id would go unnoticed unless the run order happened to expose it. I go from camera 2 to 4 and back to 2, pressing btnLeft at each stop. Each time there must be exactly two queries, the start and the stop, both carrying the focused camera's id. That camera's pan must drop by more than 4 degrees, while the other camera's text stays exactly as it was. Returning to the first camera matters because its id is already known by then, which is where a stale value would most likely slip through.

In that test I wait on the bearing and not on the words Left stop. The head's text seems to keep recent commands, so the second visit to camera 2 could match a stop left over from the first. A pan measured against a reading taken just before the press can't be satisfied by an old command.

Reading the bearing needs one small repair first. RecorderPan calls text.IndexOf without checking, so for a head with no text yet it throws, and the first test guards against that with its own conditional that falls back to 0. Camera 4 may well be in that state, depending on order. I move the fallback into RecorderPan: a null text gives 0, and any other text is parsed as it is now. The first test then takes the same value from a plain call.

Press has a comment saying the control throttles presses closer than 200 ms, and it sleeps 250 ms to stay clear of that. Nothing checks the throttle. I make two full presses of btnLeft inside a single Run, so they follow each other at once on the client's thread, and expect a single cmd=69. A spaced press afterwards must bring the count to two and end with cmd=70&id=2. I make no claim about the stops within the quick pair, because the comment speaks of presses only. The later press makes sure the head isn't left turning either way.

For that I split the mouse down and up out of Press into a helper that acts without a pause. Press keeps its sleeps and its order, so every present use of it behaves as before. Waiting for the PTZ id after focusing is now written out in three tests, and the new ones need it as well, so it becomes one helper, as does picking the two speeds. Both speed values in Dispose stay at the fourth step. The speed helper doesn't marshal to the client's thread itself, because Dispose already calls it from inside a Run.

In the fisheye test the page's left arrow must reduce view 1's pan by more than 4. I keep that and then press btnRightUp, which must raise the pan above where the left arrow left it. I ask only for a rise and not for a full return, because how far a diagonal turns the view is not something this test should fix. View 2 is read before both presses and must be identical afterwards. A page that turned the whole quad would pass today and fails then. The closing check that the recorder gets nothing now covers both arrows.

I considered asserting command numbers for the remaining directions as well. The sequence can be guessed from 69, 70 and 75, but a guessed number in a test states a protocol fact nobody has confirmed, so I stay with commands that the tests already establish. The cost of all this is several more seconds of held buttons, which I think is fair for a page whose silence and whose sending are now both proven.

@@ -40,8 +40,7 @@
         {
             Main.leftMenu1.Event_SendPtzCommand -= LeftMenu_Event_SendPtzCommand;
             m_client.Local().UserData = m_userData;
-            ((ComboBox)PtzButton("cbPanSpeed")).SelectedIndex = 3;
-            ((ComboBox)PtzButton("cbTiltSpeed")).SelectedIndex = 3;
+            SetSpeeds(4, 4);
             Main.ShowPanomorphCtrl(false);
             Main.leftMenu1.SetBtnMenu("Site");
         });
@@ -63,6 +62,19 @@
             return m_sent.ToArray();
     }
 
+    /// <summary>The queries of one PTZ command (the cmd of the query) among those sent.</summary>
+    string[] Sent(int nCmd)
+    {
+        return Sent().Where(q => q.StartsWith("cmd=" + nCmd + "&", StringComparison.Ordinal)).ToArray();
+    }
+
+    /// <summary>Forgets what the page sent so far.</summary>
+    void ClearSent()
+    {
+        lock (m_sent)
+            m_sent.Clear();
+    }
+
     NVRClientMain Main
     {
         get { return m_client.Main; }
@@ -107,9 +119,37 @@
     void Press(string name, int nHoldMs)
     {
         Thread.Sleep(250);
-        m_client.Run(() => ClientFixture.Call(PtzButton(name), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+        m_client.Run(() => Mouse(name, "OnMouseDown"));
         Thread.Sleep(nHoldMs);
-        m_client.Run(() => ClientFixture.Call(PtzButton(name), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+        m_client.Run(() => Mouse(name, "OnMouseUp"));
+    }
+
+    /// <summary>
+    /// The mouse goes down on a button of the PTZ page (OnMouseDown) or up again (OnMouseUp),
+    /// without a pause; to be called on the client's thread.
+    /// </summary>
+    void Mouse(string name, string handler)
+    {
+        ClientFixture.Call(PtzButton(name), handler, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+    }
+
+    /// <summary>
+    /// Picks the speeds of the PTZ page, 1 to 8; to be called on the client's thread.
+    /// </summary>
+    void SetSpeeds(int nPan, int nTilt)
+    {
+        ((ComboBox)PtzButton("cbPanSpeed")).SelectedIndex = nPan - 1;
+        ((ComboBox)PtzButton("cbTiltSpeed")).SelectedIndex = nTilt - 1;
+    }
+
+    /// <summary>
+    /// ShowAndFocus for a camera with a PTZ head: the page can command the head afterwards.
+    /// </summary>
+    void ShowAndFocusHead(int no)
+    {
+        ShowAndFocus(no);
+        // The recorder answers the control's 1251 with the camera's PTZ id.
+        m_client.WaitUntil(() => m_client.Cam(no).PtzId == no, 10);
     }
 
     /// <summary>
@@ -122,9 +162,14 @@
         return (string)recorder.GetMethod("PtzText").Invoke(r, new object[] { no, DateTime.Now });
     }
 
+    /// <summary>
+    /// The pan of camera no's PTZ head; 0 as long as the recorder shows nothing of the head.
+    /// </summary>
     float RecorderPan(int no)
     {
         string text = RecorderPtz(no);
+        if (text == null)
+            return 0f;
         return float.Parse(text.Substring(text.IndexOf(" pan ") + 5).Split(' ')[0]);
     }
 
@@ -162,10 +207,8 @@
     [Fact]
     public void APtzButtonOfTheFocusedCameraReachesItsHeadAsA1203Command()
     {
-        ShowAndFocus(2);
-        // The recorder answers the control's 1251 with the camera's PTZ id.
-        m_client.WaitUntil(() => m_client.Cam(2).PtzId == 2, 10);
-        float pan = RecorderPtz(2) != null ? RecorderPan(2) : 0f;
+        ShowAndFocusHead(2);
+        float pan = RecorderPan(2);
 
         Press("btnLeft", 500);
         m_client.WaitUntil(() => RecorderPtz(2) != null && RecorderPtz(2).Contains("Left (pan 32, tilt 32), Left stop"), 10);
@@ -177,17 +220,55 @@
     }
 
     [Fact]
+    public void OnlyTheHeadOfTheFocusedCameraTurnsWhenTheFocusMoves()
+    {
+        // To the other camera and back again: the page holds on to neither.
+        foreach (int no in new int[] { 2, 4, 2 })
+        {
+            int other = no == 2 ? 4 : 2;
+            ShowAndFocusHead(no);
+            string rest = RecorderPtz(other);
+            float pan = RecorderPan(no);
+            ClearSent();
+            Press("btnLeft", 500);
+            // The bearing tells this turn from one of an earlier visit.
+            m_client.WaitUntil(() => RecorderPan(no) < pan - 4f, 10);
+            string[] sent = Sent();
+            Assert.Equal(2, sent.Length);
+            Assert.StartsWith("cmd=69&id=" + no + "&", sent[0]);
+            Assert.Equal("cmd=70&id=" + no, sent[1]);
+            Assert.Equal(rest, RecorderPtz(other));
+        }
+    }
+
+    [Fact]
+    public void ASecondPressRightAfterTheFirstIsNotSent()
+    {
+        ShowAndFocusHead(2);
+        Thread.Sleep(250);
+        m_client.Run(() =>
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                Mouse("btnLeft", "OnMouseDown");
+                Mouse("btnLeft", "OnMouseUp");
+            }
+        });
+        Assert.Single(Sent(69));
+
+        // A press after the pause counts again, and its release stops the head.
+        Press("btnLeft", 300);
+        Assert.Equal(2, Sent(69).Length);
+        Assert.Equal("cmd=70&id=2", Sent().Last());
+    }
+
+    [Fact]
     public void TheQueryCarriesTheSpeedsAndThePresetsTheRecorderKeeps()
     {
-        ShowAndFocus(2);
-        m_client.WaitUntil(() => m_client.Cam(2).PtzId == 2, 10);
+        ShowAndFocusHead(2);
 
         // Speed 8 of 8 pans at 64, speed 1 tilts at 8.
-        m_client.Run(() =>
-        {
-            ((ComboBox)PtzButton("cbPanSpeed")).SelectedIndex = 7;
-            ((ComboBox)PtzButton("cbTiltSpeed")).SelectedIndex = 0;
-        });
+        m_client.Run(() => SetSpeeds(8, 1));
         Press("btnRightUp", 300);
         Assert.Equal("cmd=75&id=2&ps=64&ts=8&pr=1", Sent()[0]);
 
@@ -208,10 +289,37 @@
     }
 
     [Fact]
+    public void EachOfTheEightSpeedsIsSentAsItsOwnStep()
+    {
+        // Camera 4, to the right: the bearing of camera 2 is left to the tests that measure it.
+        ShowAndFocusHead(4);
+        for (int nSpeed = 1; nSpeed <= 8; nSpeed++)
+        {
+            // The tilt runs the opposite way, so that the two speeds mixed up would show.
+            int nPan = nSpeed;
+            int nTilt = 9 - nSpeed;
+            ClearSent();
+            m_client.Run(() => SetSpeeds(nPan, nTilt));
+            Press("btnRightUp", 300);
+            Assert.StartsWith("cmd=75&id=4&ps=" + nPan * 8 + "&ts=" + nTilt * 8 + "&", Sent(75).Single());
+        }
+    }
+
+    [Fact]
     public void WithoutTheRecorderUsersPtzRightThePageSendsNothing()
     {
-        ShowAndFocus(4);
-        m_client.WaitUntil(() => m_client.Cam(4).PtzId == 4, 10);
+        ShowAndFocusHead(4);
+        // The user the client came with has the right and both buttons send: the silence below
+        // is the missing right and nothing else.
+        foreach (string name in new string[] { "btnUp", "btnTele" })
+        {
+            ClearSent();
+            Press(name, 300);
+            Assert.NotEmpty(Sent());
+            Assert.All(Sent(), q => Assert.Contains("&id=4", q));
+        }
+        Thread.Sleep(500);    // the last stop reaches the head before its state is noted
+        ClearSent();
         // The recorder's user guard has no PTZ right (LeftTabCheck 1100).
         m_client.Run(() => m_client.Local().UserData = m_client.Local().userData.Single(u => u.m_strUserID == "guard"));
         string before = RecorderPtz(4);
@@ -220,6 +328,12 @@
         Thread.Sleep(500);
         Assert.Empty(Sent());
         Assert.Equal(before, RecorderPtz(4));
+
+        // With the right given back the open page sends again: the right counts at each press.
+        m_client.Run(() => m_client.Local().UserData = m_userData);
+        Press("btnUp", 300);
+        Assert.NotEmpty(Sent());
+        m_client.WaitUntil(() => RecorderPtz(4) != before, 10);
     }
 
     [Fact]
@@ -244,8 +358,14 @@
 
         // The PTZ page's arrows turn the focused view there (view 1), the recorder gets nothing.
         float pan = m_client.Run(() => ViewPosition(tile, 1))[0];
+        float[] second = m_client.Run(() => ViewPosition(tile, 2));
         Press("btnLeft", 1000);
-        Assert.True(m_client.Run(() => ViewPosition(tile, 1))[0] < pan - 4);
+        float left = m_client.Run(() => ViewPosition(tile, 1))[0];
+        Assert.True(left < pan - 4);
+        // An arrow to the right turns it back again; view 2 looks where it did all the while.
+        Press("btnRightUp", 1000);
+        Assert.True(m_client.Run(() => ViewPosition(tile, 1))[0] > left);
+        Assert.Equal(second, m_client.Run(() => ViewPosition(tile, 2)));
         Assert.Empty(Sent());
     }
 }
